Whether a basketball is activated can only be read by comparing Status against a bare 1. The value's meaning lives only in the short constructor's default. Give callers a clear, named way to check activation, without changing what gets serialized or what existing constructor calls produce.

Status is a plain int with the DataMemberAttribute and ProtoMemberAttribute(9). Its only doc is "激活状态". The short constructor defaults it with `int status = 1`. So anything that needs to know whether a ball is activated has to repeat the literal 1 and assume it means activated. Nothing in the entity states that, and the default and every comparison can drift apart.

I want a public constant for the activated value and a read-only IsActivated property that compares Status against it. The constructor default then uses the constant instead of the literal. An alternative would be an enum-typed Status. That would change the property type that the serializers and every caller rely on, so I keep Status as an int and only add a name for its meaning. A mutating Activate method would invent update rules, such as whether to touch UpdateTime, that the entity does not define today. So I leave that out.

Serialization must not change. The const is not instance data. IsActivated has only a getter and no backing field, and it carries neither DataMemberAttribute nor ProtoMemberAttribute. So the data-contract and protobuf contracts keep their current members, and the binary formatter has no new field to write. The default is still the compile-time constant 1, so the existing comment about call sites baking in the value stays accurate. I reword it to name the constant.

Some examples. `new UserBasketballEntity(userId, 1, 60, 70, 200)` gives Status 1 today and still does, and IsActivated is true. `new UserBasketballEntity(userId, 2, 65, 75, 300, 0)` gives Status 0 as before, and IsActivated is false. Any other stored value, say 2, also reads as not activated, because the check is strict equality with 1. Whether other status codes exist in stored data is probably worth checking. A test should pin the constant to 1, and check that IsActivated follows Status for 1 and 0 through both constructors.

@@ -112,6 +112,19 @@
 		public int Status { get; set; }
 		
 		/// <summary>
+		/// 已激活时的状态值
+		/// </summary>
+		public const int ActivatedStatus = 1;
+		
+		/// <summary>
+		/// 是否已激活（由 Status 推算，不参与序列化）
+		/// </summary>
+		public bool IsActivated
+		{
+			get { return this.Status == ActivatedStatus; }
+		}
+		
+		/// <summary>
 		/// 添加时间
 		/// </summary>
 		[DataMemberAttribute]
@@ -157,8 +170,8 @@
         /// <param name="accurate"></param>
         /// <param name="speed"></param>
         /// <param name="nextIntensifyCoin"></param>
-        /// <param name="status"></param>
-        public UserBasketballEntity(Guid userId, int basketBallId, int accurate, int speed, int nextIntensifyCoin, int status = 1)
+        /// <param name="status">激活状态，省略时为 ActivatedStatus</param>
+        public UserBasketballEntity(Guid userId, int basketBallId, int accurate, int speed, int nextIntensifyCoin, int status = ActivatedStatus)
         {
             // Idx, Level, RowTime and UpdateTime are not set here, so they keep their defaults: 0
             // for the ints and DateTime.MinValue for the times. For example, new
@@ -169,9 +182,10 @@
             this.Accurate = accurate;
             this.Speed = speed;
             this.NextIntensifyCoin = nextIntensifyCoin;
-            // status falls back to 1 only when the argument is omitted; an explicit value replaces
-            // it. The default is a compile-time constant baked into each call site, so if it is
-            // changed, already compiled callers keep the old value until they are recompiled.
+            // status falls back to ActivatedStatus (1) only when the argument is omitted; an explicit
+            // value replaces it. The default is a compile-time constant baked into each call site, so if
+            // ActivatedStatus is changed, already compiled callers keep the old value until they are
+            // recompiled.
             this.Status = status;
         }
 	}
